Several match rules are pinned by just one example each. The gametime preference's effect on match length is checked only at 5 for the full time and 2 for the clock text. The storm radius is checked only at CylinderSize 100. Bound clamping is checked with one corner point. ScopeSetActive is checked only from one starting state of the fire button. The quality-level checks run in one loop, so a failure at one level hides every later level. Each rule should be checked over several values, with each level reported on its own.

Most checks here go one example deep. A regression that happens to leave that one example intact slips through. Where a loop exists, the first bad value stops the test and hides everything after it. I want to widen the coverage without loosening any existing assertion.

Start with match length. The offline setup test sets gametime to 5 and asserts fullTime is 300. Its comment says that is five times sixty seconds, and that the storm test's gametime 2 gives a 120-second clock. The storm test confirms this: 15 s into a gametime-2 match the clock reads "1:45". The mapping "gametime counts minutes" is therefore assumed at two points, and the clock text is checked at only one of them. I'll add a theory over gametime 1, 2, 3 and 5. It asserts fullTime as sixty times the value and reads the clock 15 s in. The expected texts are "0:45", "1:45", "2:45" and "4:45".

The 2 case deliberately repeats the existing "1:45" so the new test is anchored to a known-good value. For the step I reuse the storm test's own formula: start is Time.time minus 0.3 plus 1/30, then one Engine.Step by start + 15 - Time.time. That way the sample lands at the same offset the storm test already trusts. I stop at 5 because I have no evidence of how a clock of ten minutes or more is formatted, and I don't want to guess. The setup test's comment stays true, so I only extend it to point at the wider check.

Next, the storm radius. The storm test sets CylinderSize to 100 and checks three things. A point 49 units out, even 30 units up, is not in the storm. A point 51 units out is. The same 51-unit point with a second argument of 5 is not. The comment calls the safe radius 50, which reads as half the cylinder size. That halving is only probed at one size and only along x.

A theory over sizes 100, 200 and 400 can probe one unit inside and one unit outside half the size, along both +x and -z, keeping the 30-unit height on one inside point. For 200 that means (99, 30, 0) and (0, 0, -99) must be safe, while (101, 0, 0) and (0, 0, -101) must be in the storm. I keep the parameter an int because CylinderSize is assigned int literals in this file. The halving is exact for these even sizes, so no rounding can blur the one-unit margins. I leave the second argument out of the theory: only one value of it is shown, and I would be inventing its meaning.

ScopeSetActive is next. The camera test turns the fire button off, scopes in, and checks both button and scope are on. It then scopes out and checks both are off. The comment says the button follows the scope. The sequence only covers going on from off and off from on, not a call that leaves the button where it already was. Iterating over both starting button states and both scope states covers all four combinations. Each iteration asserts that button and scope both equal the requested scope state. The original two transitions are among them, so nothing is lost. I rewrite the comment to say the button follows the scope whatever state it had before.

Then the bounds. The points test shows that (700, 0, -800) is reported outside by both overloads. It shows that the ref overload clamps it to (500, 0, -500), and that the clamped point then passes. That establishes two things. Clamping goes to the nearest edge on each axis. A point exactly on the edge counts as inside, because (500, 0, -500) returns false.

I'll add an outside theory with four cases. The existing corner stays. (-600, 650) goes to (-500, 500), the opposite corner. (0, 900) goes to (0, 500), so only one axis is clamped and the other is untouched. (-501, 0) goes to (-500, 0), one unit past a single edge. Each case repeats the same four-step pattern as the original.

A separate inside theory covers points that must be left alone. (0, 0) is the centre, (-250, 499) is just inside the top edge, and (500, -500) sits on a corner that the existing test already proves passes. For these both overloads must report false, and the ref overload must not move the point. That the ref overload returns false inside is an inference from its mirroring the plain overload outside. I think that is the natural reading of "both overloads report it".

The quality test is the most awkward. It walks levels 0 to 5 in a for loop against three parallel arrays, then checks profile2 after the loop. Then, in the same method, it presses T and expects exactly one Pic*.png. If level 2 goes wrong, levels 3 to 5 and the screenshot are never checked. The failure message also gives no array index. Turning it into a theory with one InlineData row per level keeps each level's expected effects, far clip and pixel error side by side, and reports each level on its own. The values carry over row by row from the arrays: effects false for 0–3 and true for 4–5, far clip 800 for 0–1 and 1000 above, pixel error 200, 100, 100, 60, 60, 30.

The FollowTarget check keeps comparing against level == 5. The Resources.Load check runs per row just as it ran per iteration. The profile2 check was only ever made after level 5, so it moves under a level == 5 guard. That keeps exactly the original claim without extending it to levels where it was never asserted. I use float for the far clip and pixel error parameters, matching what the asserts compare against.

The screenshot check does not belong to a per-level theory. Running it six times would write six files, each deleted again, and gains nothing. It moves to its own fact. To keep its conditions identical to before, that fact sets quality level 5 and loads Western before pressing T and stepping. The assertion stays the same: Single over Pic*.png, then delete. So the one-file expectation still holds across runs.

Other options crossed my mind. I could keep the quality loop and collect failures into a list, but that fights xunit rather than using it, and the file already imports Xunit, whose Theory and InlineData are right there. I could also turn the storm phases into a theory per elapsed time. I won't: those samples are taken by successive steps from one match, and one large step to, say, 108 s might not close the storm the same way. The sequential loop stays as it is.

None of the existing assertions are dropped or loosened. The quality checks keep every value. The scope checks are a superset. The gametime, storm and bound checks sit alongside the originals rather than replacing them.

@@ -37,7 +37,8 @@
         Assert.Equal(10, Find<PlayerCounterGui>().counts.Count);
         Assert.True(IngameManager.isBattleRoyale);
         // gametime 5 yields fullTime 300, five times sixty seconds; the storm test's gametime 2
-        // likewise gives a 120-second clock.
+        // likewise gives a 120-second clock, and GameTimeSetsTheMatchLengthAndClock covers
+        // further values.
         Assert.Equal(300, manager.fullTime);
         Assert.Equal("Player0(Clone)", IngameManager.myPlayer.name);
         Assert.Same(CharacterMotor.myPlayerT, IngameManager.myPlayer);
@@ -53,6 +54,23 @@
         Assert.Equal(16, Object.FindObjectsOfType<PhotonView>().Count(v => v.name == "Wood2(Clone)"));
         Engine.Run(12);
         Assert.Equal(124, manager.PickUpWeapons.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 60, "0:45")]
+    [InlineData(2, 120, "1:45")]
+    [InlineData(3, 180, "2:45")]
+    [InlineData(5, 300, "4:45")]
+    public void GameTimeSetsTheMatchLengthAndClock(int gametime, int fullTime, string afterFifteen)
+    {
+        PlayerPrefs.SetInt("gametime", gametime);
+        IngameManager manager = StartMatch(0);
+        // gametime counts minutes, so fullTime is sixty seconds per unit, and 15 s into the match
+        // the clock shows fullTime - 15 as m:ss. The step reuses the storm test's start offset.
+        Assert.Equal(fullTime, manager.fullTime);
+        float start = Time.time - 0.3f + 1 / 30f;
+        Engine.Step(start + 15 - Time.time);
+        Assert.Equal(afterFifteen, manager.TimeText.text);
     }
 
     [Fact]
@@ -110,6 +128,23 @@
         Assert.False(IngameManager.isOnStorm(IngameManager.StormOrigin + new Vector3(51, 0, 0), 5));
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(400)]
+    public void StormSafeRadiusIsHalfTheCylinderSize(int size)
+    {
+        StartMatch(0);
+        IngameManager.CylinderSize = size;
+        int radius = size / 2;
+        // One unit inside half the size is safe along x and z, even 30 units up; one unit outside
+        // is in the storm.
+        Assert.False(IngameManager.isOnStorm(IngameManager.StormOrigin + new Vector3(radius - 1, 30, 0)));
+        Assert.False(IngameManager.isOnStorm(IngameManager.StormOrigin + new Vector3(0, 0, -(radius - 1))));
+        Assert.True(IngameManager.isOnStorm(IngameManager.StormOrigin + new Vector3(radius + 1, 0, 0)));
+        Assert.True(IngameManager.isOnStorm(IngameManager.StormOrigin + new Vector3(0, 0, -(radius + 1))));
+    }
+
     [Fact]
     public void OnlineLastRiderWinsAfterFiveChecksAndIsSpawnedFirstIfNeeded()
     {
@@ -217,15 +252,18 @@
         Assert.False(vehicleCamera.gameObject.activeSelf);
         Assert.False(manager.GetComponent<MSSceneControllerFree>().enabled);
 
-        // ScopeSetActive sets the fire button to the same state as the scope, turning it on from
-        // off and back off again.
-        manager.FireButton.SetActive(false);
-        manager.ScopeSetActive(true);
-        Assert.True(manager.FireButton.activeSelf);
-        Assert.True(manager.Scope.gameObject.activeSelf);
-        manager.ScopeSetActive(false);
-        Assert.False(manager.FireButton.activeSelf);
-        Assert.False(manager.Scope.gameObject.activeSelf);
+        // ScopeSetActive sets the fire button to the same state as the scope, whichever state the
+        // button was in before.
+        foreach (bool before in new[] { false, true })
+        {
+            foreach (bool scoped in new[] { true, false })
+            {
+                manager.FireButton.SetActive(before);
+                manager.ScopeSetActive(scoped);
+                Assert.Equal(scoped, manager.FireButton.activeSelf);
+                Assert.Equal(scoped, manager.Scope.gameObject.activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -315,32 +353,72 @@
         Assert.Equal(pickup.position, weapon);
     }
 
-    [Fact]
-    public void QualityLevelsSetTheRenderCost()
-    {
-        // Per quality level 0–5: post effects only at 4 and 5, far clip 800 for levels 0–1 and
-        // 1000 above, terrain pixel error 200, 100, 100, 60, 60, 30, and FollowTarget aimed at the
-        // main camera only at level 5.
-        bool[] effects = { false, false, false, false, true, true };
-        float[] farClip = { 800, 800, 1000, 1000, 1000, 1000 };
-        float[] pixelError = { 200, 100, 100, 60, 60, 30 };
-        for (int level = 0; level < 6; level++)
+    [Theory]
+    [InlineData(700, -800, 500, -500)]
+    [InlineData(-600, 650, -500, 500)]
+    [InlineData(0, 900, 0, 500)]
+    [InlineData(-501, 0, -500, 0)]
+    public void PointsOutsideTheBoundsAreClampedToTheNearestEdge(float x, float z, float clampedX, float clampedZ)
+    {
+        IngameManager manager = StartMatch(1);
+        // Both overloads report the point, the ref one clamps each axis to the ±500 bounds, and
+        // the clamped point then passes.
+        var point = new Vector3(x, 0, z);
+        Assert.True(manager.CheckBound(point));
+        Assert.True(manager.CheckBound(ref point));
+        Assert.Equal(new Vector3(clampedX, 0, clampedZ), point);
+        Assert.False(manager.CheckBound(point));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-250, 499)]
+    [InlineData(500, -500)]
+    public void PointsInsideTheBoundsAreLeftAlone(float x, float z)
+    {
+        IngameManager manager = StartMatch(1);
+        // A point inside or on the bounds passes both overloads and the ref one does not move it.
+        var point = new Vector3(x, 0, z);
+        Assert.False(manager.CheckBound(point));
+        Assert.False(manager.CheckBound(ref point));
+        Assert.Equal(new Vector3(x, 0, z), point);
+    }
+
+    [Theory]
+    [InlineData(0, false, 800, 200)]
+    [InlineData(1, false, 800, 100)]
+    [InlineData(2, false, 1000, 100)]
+    [InlineData(3, false, 1000, 60)]
+    [InlineData(4, true, 1000, 60)]
+    [InlineData(5, true, 1000, 30)]
+    public void QualityLevelsSetTheRenderCost(int level, bool effects, float farClip, float pixelError)
+    {
+        // Each quality level is its own case: post effects only at 4 and 5, far clip 800 for
+        // levels 0–1 and 1000 above, terrain pixel error 200, 100, 100, 60, 60, 30, and
+        // FollowTarget aimed at the main camera only at level 5.
+        QualitySettings.SetQualityLevel(level);
+        Engine.Load("Western");
+        IngameScript script = Find<IngameScript>();
+        PostProcessLayer layer = Get<PostProcessLayer>(script, "processingLayer");
+        Assert.Equal(effects, layer.enabled);
+        Assert.Equal(effects, script.GetComponent<PostProcessVolume>().enabled);
+        Assert.Equal(effects, layer.fastApproximateAntialiasing.fastMode);
+        Assert.Equal(farClip, Camera.main.farClipPlane);
+        Assert.Equal(pixelError, script.terrain.heightmapPixelError);
+        Assert.Equal(level == 5, Find<FollowTarget>()?.target == Camera.main.transform);
+        Assert.Same(Resources.Load("WeaponItems"), IngameScript.weaponItems);
+        if (level == 5)
         {
-            QualitySettings.SetQualityLevel(level);
-            Engine.Load("Western");
-            IngameScript script = Find<IngameScript>();
-            PostProcessLayer layer = Get<PostProcessLayer>(script, "processingLayer");
-            Assert.Equal(effects[level], layer.enabled);
-            Assert.Equal(effects[level], script.GetComponent<PostProcessVolume>().enabled);
-            Assert.Equal(effects[level], layer.fastApproximateAntialiasing.fastMode);
-            Assert.Equal(farClip[level], Camera.main.farClipPlane);
-            Assert.Equal(pixelError[level], script.terrain.heightmapPixelError);
-            Assert.Equal(level == 5, Find<FollowTarget>()?.target == Camera.main.transform);
-            Assert.Same(Resources.Load("WeaponItems"), IngameScript.weaponItems);
+            // At level 5 the volume uses profile2.
+            Assert.Same(Get<PostProcessProfile>(script, "profile2"), script.GetComponent<PostProcessVolume>().profile);
         }
-        // After the loop ends on level 5, the volume uses profile2.
-        Assert.Same(Get<PostProcessProfile>(Find<IngameScript>(), "profile2"), Find<IngameScript>().GetComponent<PostProcessVolume>().profile);
-
+    }
+
+    [Fact]
+    public void PressingTSavesOneScreenshot()
+    {
+        QualitySettings.SetQualityLevel(5);
+        Engine.Load("Western");
         // Pressing T for one step writes exactly one Pic*.png in the working directory, which is
         // deleted so later runs again find a single match.
         Engine.Press(KeyCode.T);
